Turning "Enabled" off for the captain's M1 shotgun charge while the game is running does not bring back the vanilla charge time. The shortened charge stays until the game restarts, even though the status line already reports it as untouched. Runtime config changes are meant to apply on the next charge, as multiplier changes already do. Disabling should restore the original 1.2 s base on the next charge.

The prefix reads `IsEnabled` on every charge, so the config can clearly change at runtime. The comments say as much: the multiplier "takes effect on the next one" because the scaled value is written back on each charge. Disabling goes through the same path but stops at `if (!IsEnabled) return;`. By then the prefix has already overwritten the static `baseChargeDuration`, and possibly `baseMinChargeDuration`, with the scaled values. Returning early leaves those statics scaled. `OnEnter` keeps reading the shortened base, and the postfix, which also returns when disabled, never corrects the instance fields. The charge stays short while `Summary()` reports " [M1蓄力:原版未改动]", so the status line is wrong too.

Take default settings and attack speed 1. The first charge caches `_baseCharge` as 1.2 and writes 0.6 into the static. After the user sets Enabled to false, the next charge today still gets `chargeDuration` 0.6. With the restore in place, the disabled prefix writes the cached 1.2 back before `OnEnter` runs, so that charge is 1.2. The minimum behaves the same way. With MinChargeDurationMultiplier at 0.5, the static minimum stays at 0.05 today after disabling. After the fix it returns to the cached 0.1.

The fix belongs in the prefix. It is the only hook that runs before `OnEnter` reads the statics, and it already holds the only copy of the original values in `_baseCharge` / `_baseMinCharge`. One alternative is to let the postfix recompute the instance fields with a multiplier of 1 when disabled. That would leave the statics corrupted for any other reader, and it would duplicate the attack-speed logic. Another alternative is to unpatch when Enabled flips. That needs a Harmony handle and a config change event, and the module does not manage either. Restoring the statics whenever the prefix sees the feature disabled is the smallest correct step. Turning the feature back on then just scales from the cached originals again, since the cache is never overwritten.

The restore runs only when a base was actually captured, meaning a positive cache. If the prefix never got a value, it never wrote anything, so there is nothing to undo. The main base is compared first, and a message is logged only when a real restore happens, so a disabled feature does not log on every shot. The minimum is written back whenever its cache is positive, which is harmless when it is already equal. If the feature starts disabled, `Patch` installs no hooks and none of this runs. That matches today's behaviour. Any exception during the restore falls into the prefix's existing catch and is logged as a warning.

A test should enable the feature, run one charge, disable it, and run another. It should check that the static `baseChargeDuration` and the instance `chargeDuration` equal the cached original at attack speed 1. A second check should re-enable the feature and confirm the next charge is scaled from the original again, not from a double-scaled value.

@@ -142,7 +142,12 @@
         {
             try
             {
-                if (!IsEnabled) return;
+                if (!IsEnabled)
+                {
+                    // 运行中关掉开关：把之前改过的静态基础值还原成原版，否则缩短的蓄力会一直留到重启。
+                    RestoreOriginalBases();
+                    return;
+                }
                 if (_baseChargeDurationField == null) return;
                 // The original value must be read before the first write below. Without this
                 // cache, a second charge would scale 0.6 down to 0.3, and so on.
@@ -241,6 +246,27 @@
         }
 
         /// <summary>
+        /// Writes the cached original bases back into the static fields. Only values the prefix
+        /// actually captured (positive cache) are restored, since nothing was written otherwise.
+        /// </summary>
+        private static void RestoreOriginalBases()
+        {
+            if (_baseChargeDurationField != null && _baseCharge > 0f)
+            {
+                float current = (float)_baseChargeDurationField.GetValue(null);
+                if (Math.Abs(current - _baseCharge) > 0.0001f)
+                {
+                    _baseChargeDurationField.SetValue(null, _baseCharge);
+                    Log(LogLevel.Message, "M1 蓄力：配置已关闭，基础蓄力时间已还原为原版 " + _baseCharge.ToString("0.###") + " 秒。");
+                }
+            }
+            if (_minBaseChargeDurationField != null && _baseMinCharge > 0f)
+            {
+                _minBaseChargeDurationField.SetValue(null, _baseMinCharge);
+            }
+        }
+
+        /// <summary>
         /// Messages are dropped silently if Init has not supplied a logger.
         /// </summary>
         private static void Log(LogLevel level, string message)
